The dance screen's music panel keeps doing per-frame and per-tick UI work even while it is hidden, and it starts out hidden. A long track name keeps scrolling every frame. The progress check, which runs every 0.1 s (0.05 s after a resume), keeps rewriting the progress bar and the elapsed-time label. It also builds each time string through a boxing string.Format call.

While the panel is hidden, the music should play and change tracks exactly as it does now, but with far less work per frame and per tick. When the panel is shown again, it must display the correct elapsed time and progress straight away.

The music panel is toggled by OnActiveClick, which flips isActive and calls gMusicActive.SetActive. Awake calls OnActiveClick once after PlayMusic. Because isActive starts true, that call leaves the panel hidden, so hidden is the normal state on this screen. During that time two pieces of code still run at full rate. Update moves the name label by moveDir every frame whenever isMove is set, and writes musicRect.anchoredPosition3D every frame. UpdataMusicTime runs through InvokeRepeating every 0.1 s, or every 0.05 s after an unpause. On every call it writes timeBar.fillAmount, and on each new whole second it formats and assigns timeMusicPlay.text.

While the panel is hidden, none of that output can be seen. Even so, each call pays for native property reads, a Graphic dirty call on the bar, and for the label a string.Format that boxes two ints and parses a format string.

UpdataMusicTime also reads the audio source more than it needs to. It reads audio.isPlaying twice, once in the early-return guard and once in the end-of-track test. It reads audio.time three times: in the end test, for the whole-second counter, and for the fill ratio. All of these go across to the native AudioSource, and within one call they return the same value. I will read isPlaying once and time once into locals and use those throughout. Nothing else between those reads touches the source, because CancelInvoke and Invoke only schedule. So the results are the same.

The main change is to split state from display while the panel is hidden. The state still has to advance, because other code depends on it. The early-return guard compares currentTime against totalTime - 1. Play restores audio.time from currentTime. The end-of-track branch, which cancels the repeating call and schedules InvokeUnpase after 0.5 s, must fire whether or not anyone is looking. So currentTime keeps advancing on each new whole second, and the end check stays exactly as it is. Only the two display writes get an isActive condition: the elapsed text and the fill amount.

I could cancel the repeating call when the panel hides and restart it when the panel shows. The code itself points that way, since UnPause already does a CancelInvoke/InvokeRepeating pair. That would break the automatic track change, though: a track that ends while the panel is hidden would never reach InvokeUnpase, and the music would simply stop. It would also tangle with the pause event, which uses the same pair and would restart polling while hidden. Keeping the poll running and skipping only the UI writes avoids both problems.

For the scroll, Update gains the same isActive condition next to isMove. While hidden, vPos stays where it was, and when the panel comes back the label carries on scrolling from that spot. Nobody can tell that it stood still. The prompt timer at the bottom of Update is left alone, so a prompt that times out while the panel is hidden is still turned off on schedule.

Because the display is no longer kept current while hidden, showing the panel has to bring it up to date. OnActiveClick will call a small refresh when isActive becomes true. The refresh sets timeMusicPlay.text from currentTime and sets timeBar.fillAmount from audio.time / totalTime, with the same totalTime != 0 guard the poll uses. It does nothing if audio is still null or danceMusicMeta is null. The first condition covers a show before any clip is attached. The second covers the case where ChangeMusic found the queue empty: there ChangeMusic has already reset the bar to 0, and ChangeMusic does not restart polling, so the refresh must not overwrite that with a ratio from the finished clip. Both condition fields are set inside ChangeMusic, so the guard matches how a track actually gets loaded. The first toggle in Awake hides the panel, so it never triggers the refresh.

For the allocation side, string.Format("{0:00}:{1:00}", ...) is used for both the elapsed label and the total label. I will replace it with a static helper that looks up a two-digit string for the minutes and the seconds in a 100-entry table built once with i.ToString("00"). It then joins the two with ":" using string.Concat, so there is no boxing and no format parsing. Minutes of 100 or more fall back to the old string.Format call, so a track of 6000 s still shows "100:00" exactly as before. Seconds are always in 0..59 because currentTime and totalTime are non-negative, so the seconds lookup cannot go out of range. ChangeMusic's total label uses the helper too, which keeps both labels built the same way.

Take a 185.7 s track while the panel stays hidden for the first 60 s. Today totalTime is 185 and the total label reads "03:05". UpdataMusicTime makes roughly 600 fillAmount writes and 60 text formats. If isMove is set, Update also makes one anchoredPosition3D write per frame. With the change, the total label still reads "03:05". For those 60 s, currentTime climbs to 60 with no label or bar writes and no scroll updates. When the panel is shown at, say, audio.time 60.4, the refresh writes "01:00" and a fill of 60.4 / 185, about 0.326. That is what the panel would have shown anyway.

Now take a short track whose clip runs out while the panel is hidden. The poll sees isPlaying false once currentTime has reached totalTime - 1, or sees time at or past totalTime. It then cancels itself and schedules InvokeUnpase as it does today. InvokeUnpase writes "00:00" and resets the bar before ChangeMusic loads the next track. Those one-off writes happen once per track and I leave them as they are.

A test should pin down several things. The helper must give the same strings as the old format for 0 ("00:00"), 185 ("03:05"), 5999 ("99:59") and 6000 ("100:00"). A track must still advance to the next one when it ends with the panel hidden. Showing the panel after a hidden stretch must give the elapsed text for the current whole second and the bar ratio for the current audio.time. Showing it after the queue runs dry must leave the bar at 0. The pause event must also behave as before while hidden: 1 stops polling and pauses the source, and 0 resumes both.

@@ -143,6 +143,22 @@
         /// 选择效果提示字符
         /// </summary>
         private string mPrompt2 = Singleton<Language>.Instance.Get("21353");
+        /// <summary>
+        /// 00到99的两位数字符串，用于拼接时间显示
+        /// </summary>
+        private static readonly string[] twoDigits = BuildTwoDigits();
+        /// <summary>
+        /// 生成两位数字符串表
+        /// </summary>
+        private static string[] BuildTwoDigits()
+        {
+            string[] digits = new string[100];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = i.ToString("00");
+            }
+            return digits;
+        }
         
         
         /// <summary>
@@ -202,6 +218,43 @@
         {
             isActive = !isActive;
             gMusicActive.SetActive(isActive);
+            // While hidden, UpdataMusicTime and Update skip the label, bar and scroll writes, so
+            // the display is brought up to date when the panel is shown again.
+            if (isActive)
+            {
+                RefreshProgress();
+            }
+        }
+        /// <summary>
+        /// 显示面板时刷新播放进度
+        /// </summary>
+        private void RefreshProgress()
+        {
+            // Nothing to show before a clip is attached or after the queue ran dry, where
+            // ChangeMusic has already reset the bar.
+            if (null == audio || null == danceMusicMeta)
+            {
+                return;
+            }
+            timeMusicPlay.text = FormatTime(currentTime);
+            if (totalTime != 0)
+            {
+                timeBar.fillAmount = audio.time / totalTime;
+            }
+        }
+        /// <summary>
+        /// 秒数转为 分:秒 文本
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            // Same text as string.Format("{0:00}:{1:00}") without boxing or format parsing.
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            if (minutes >= 0 && minutes < twoDigits.Length && rest >= 0)
+            {
+                return string.Concat(twoDigits[minutes], ":", twoDigits[rest]);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, rest);
         }
         
         #region 获取当前需要播放的音乐
@@ -312,7 +365,7 @@
             currentPlay = audio.clip;
             // Total length is cut to whole seconds. Example: 185.7 s gives 185 and shows "03:05".
             totalTime = (int)currentPlay.length;
-            timeMusicTotal.text = string.Format("{0:00}:{1:00}", totalTime / 60, totalTime % 60);
+            timeMusicTotal.text = FormatTime(totalTime);
             InvokeRepeating(Call, 0, 0.1f);
         }
         /// <summary>
@@ -320,10 +373,10 @@
         /// </summary>
         private void Update()
         {
-            if (isMove)
+            if (isMove && isActive)
             {
                 // The label moves by moveDir each frame. Once it passes endDir it jumps back to x
-                // 0 and scrolls again.
+                // 0 and scrolls again. While the panel is hidden the scroll holds its position.
                 vPos.x += moveDir;
                 if (vPos.x < endDir)
                 {
@@ -361,26 +414,33 @@
         {
             // A stopped source is ignored until the counter is within a second of the end. This
             // keeps a pause or a late start from counting as the end of the track.
-            if (audio.isPlaying == false && currentTime < totalTime - 1) return;
+            // isPlaying and time are read once per call, since each read goes to the audio source.
+            bool playing = audio.isPlaying;
+            if (playing == false && currentTime < totalTime - 1) return;
+            float time = audio.time;
             //时间到后调换
-            if (audio.time >= totalTime || audio.isPlaying == false)
+            if (time >= totalTime || playing == false)
             {
 
                 // Stops the repeating check, so the track-end change is scheduled only once.
                 CancelInvoke(Call);
                 Invoke("InvokeUnpase", 0.5f);
             }
-            int now = (int)audio.time;
-            // The elapsed label updates only when a new whole second is reached.
+            int now = (int)time;
+            // The elapsed label updates only when a new whole second is reached. While the panel
+            // is hidden only the counter advances; RefreshProgress redraws the label on show.
             if (currentTime < now)
             {
                 currentTime = now;
-                timeMusicPlay.text = string.Format("{0:00}:{1:00}", currentTime / 60, currentTime % 60);
+                if (isActive)
+                {
+                    timeMusicPlay.text = FormatTime(currentTime);
+                }
             }
             // Guards the division when the track length is under one second.
-            if (totalTime != 0)
-            {
-                timeBar.fillAmount = audio.time / totalTime;
+            if (isActive && totalTime != 0)
+            {
+                timeBar.fillAmount = time / totalTime;
             }
         }
         #endregion
